The two-start fixture shows only that things change between starts. It never shows that they stay put when nothing changed. A content hash that came out different on every start would pass the hash fact. So would a hash line missing from one log, because the empty result differs from any real hash. The fixture also cuts the second log on the unchecked belief that it continues the first. I want a third start with nothing changed to prove what is stable: cache, exports, plan and hash. I also want the log-continuation belief and the presence of the hash checked outright.

Today the fixture builds one game folder and starts the game twice with the Plain scenario. Between the two starts it writes a notes file into the cb_Pier edge folder. Every fact but the settings one then reads both FirstLog and SecondLog. SecondLog is Second.Log cut at FirstLog.Length, on the stated assumption that the second run's log begins with the first run's text.

The hash fact is the weakest one. It pulls twelve hex digits after "Content hash" from each log and asserts only that the two differ. Hash returns Groups[1].Value, so a log without that line gives an empty string. Suppose the first log holds "Content hash 0123456789AB" and the second holds no hash line. The comparison is then "0123456789AB" against "", which is not equal, and the fact passes. The same happens with a hash drawn fresh on every start, say from the clock or a random seed. Any two starts would differ, so the fact cannot tell a content hash from noise.

The remedy is a start in which nothing changes. I add a third run at the end of the constructor, called the same way as the others with g.Run(nameof(Scenarios.Plain)). Nothing is written before it, so it sees exactly the folder the second start left. ThirdLog is cut from Third.Log at Second.Log.Length, mirroring how SecondLog is cut at FirstLog.Length. The fixture then exposes Third and ThirdLog beside the existing fields. Nothing already there is renamed.

The class keeps the name TwoStarts, even though it now makes three starts. AgainTests names it in IClassFixture<TwoStarts>, and renaming it buys nothing but churn. Instead, the header comment and the summary are rewritten to say three sessions. They also say the third start follows the second with nothing changed, so the comments stay true.

I also considered a separate fixture class for an unchanged pair of starts. That would cost a second game folder and a second pair of starts for every test run. It would also duplicate the whole setup of settings files, exterior and edge pieces. Extending the existing chain gives a second-to-third pair on the same folder for the price of one more start. It also lets the other facts check that their "reused" behaviour holds a second time, not just once.

With the third run in place, the hash gets two facts. The existing one keeps its NotEqual between first and second. Before comparing, it now asserts that each hash matches ^[0-9A-F]{12}$, so the missing-line case above fails on the empty string instead of passing. A new fact asserts that the third hash has the same shape and equals the second. With a hash drawn fresh on every start, the second and third values differ and that fact fails, which nothing catches today.

The other facts get the third log where it sharpens them. The window-cache fact already asserts a single cb_Glass_*.windows.json after all starts. Its comment says "after both starts" and "the second start wrote no second entry", which must become "all three" and "neither later start". It also gains the same cache-read line and absence of "working out the windows" for ThirdLog. The export fact gains "exported 0, already up to date 5, failed 0" and no "[edge] cb_Pier: wrote it" in ThirdLog. The plan fact gains equality between the second and third plans. It also gains a NotEmpty on the first plan, because two empty plans are equal today. Without that check, the only sign of a missing plan line is a KeyNotFoundException from the dictionary lookup.

The log-continuation assumption becomes a fact of its own. It asserts StartsWith(FirstLog, Second.Log) and StartsWith(Second.Log, Third.Log). It also asserts that the two cut logs are non-empty, so a start that wrote nothing cannot pass the DoesNotContain checks on an empty string. This closes one way the cuts could quietly mislead. A rewritten log that happens to be longer than the previous one would slice cleanly today and leave arbitrary text in SecondLog. A rewritten log that is shorter already fails loudly, because slicing past the end of a string throws ArgumentOutOfRangeException inside the fixture. That takes every fact down with it, which is acceptable since no fact could be trusted then anyway.

For edge cases, the settings fact reads the config after all starts, which now means three. A third start with no old-named file present should leave Alteno's file with Game and a shine of 0, and the .old file untouched. That fact needs no change, but it now also covers a start after the migration has already happened. The hash regex in the new fact is the same literal as the existing Hash helper, so both read the line identically. I keep the local helper in each fact, the way the file already defines Plan and Hash locally, rather than hoisting it to a member.

No fact writes to the folder, and the new ones only read logs and fields, so the rule in the header still holds. The added start lengthens the fixture by one game run. That happens once per class, because xUnit builds the class fixture a single time for all facts in AgainTests.

@@ -1,22 +1,25 @@
 /*
- * Starts the game twice on one folder and checks, from the two logs and the files left behind,
- * what the second start reuses and what it redoes. TwoStarts is an xUnit class fixture, so it is
- * built once and every fact in AgainTests reads the same two runs; no fact may change the folder.
- * The file added between the runs is what the hash and export facts compare across the starts.
+ * Starts the game three times on one folder and checks, from the logs and the files left behind,
+ * what each later start reuses and what it redoes. TwoStarts is an xUnit class fixture, so it is
+ * built once and every fact in AgainTests reads the same runs; no fact may change the folder.
+ * The file added between the first two runs is what the hash and export facts compare across
+ * those starts; the third start follows the second with nothing changed, so whatever it reports
+ * about the content must match the second.
  */
 using System.Text.RegularExpressions;
 using Xunit;
 
 namespace CustomBuildings.Tests;
 
-/// <summary>Two sessions on one game folder, as a player starts the game twice: the settings file
-/// of the current name already set (to the game's own window method) beside one of the old name,
-/// an exterior, and an edge piece with a pier; before the second start a file is added to the edge
-/// piece's folder.</summary>
+/// <summary>Three sessions on one game folder, as a player starts the game three times: the
+/// settings file of the current name already set (to the game's own window method) beside one of
+/// the old name, an exterior, and an edge piece with a pier; before the second start a file is
+/// added to the edge piece's folder, and the third start follows the second with nothing
+/// changed.</summary>
 public sealed class TwoStarts
 {
-    public readonly GameRun First, Second;
-    public readonly string FirstLog, SecondLog;
+    public readonly GameRun First, Second, Third;
+    public readonly string FirstLog, SecondLog, ThirdLog;
 
     public TwoStarts()
     {
@@ -39,6 +42,10 @@
         // leaves only the second start's lines, and no assertion on SecondLog can match something
         // the first run wrote.
         SecondLog = Second.Log[FirstLog.Length..];
+        // Nothing is touched before the third start, so it sees exactly the folder the second
+        // start left; its log is cut the same way, at the end of the second run's text.
+        Third = g.Run(nameof(Scenarios.Plain));
+        ThirdLog = Third.Log[Second.Log.Length..];
     }
 }
 
@@ -64,11 +71,13 @@
     public void Game_window_method_is_worked_out_once_then_read_from_the_cache()
     {
         Assert.Contains("cb_Glass: working out the windows from the window map", _t.FirstLog);
-        // Checked after both starts, exactly one cache file matches, so the second start wrote no
-        // second entry.
+        // Checked after all three starts, exactly one cache file matches, so neither later start
+        // wrote a second entry.
         Assert.Single(Directory.GetFiles(Path.Combine(_t.First.GameDir, "BepInEx", "cache", "CustomBuildings"), "cb_Glass_*.windows.json"));
         Assert.Contains("cb_Glass: window data read from the cache", _t.SecondLog);
         Assert.DoesNotContain("working out the windows", _t.SecondLog);
+        Assert.Contains("cb_Glass: window data read from the cache", _t.ThirdLog);
+        Assert.DoesNotContain("working out the windows", _t.ThirdLog);
     }
 
     [Fact]
@@ -78,13 +87,18 @@
         Assert.Contains("Building models: exported 0, already up to date 5, failed 0", _t.SecondLog);
         Assert.Contains("[edge] cb_Pier: wrote it as it stands (wall + pier", _t.FirstLog);
         Assert.DoesNotContain("[edge] cb_Pier: wrote it", _t.SecondLog);
+        Assert.Contains("Building models: exported 0, already up to date 5, failed 0", _t.ThirdLog);
+        Assert.DoesNotContain("[edge] cb_Pier: wrote it", _t.ThirdLog);
     }
 
     [Fact]
     public void Edge_plan_is_the_same_for_the_same_city_and_keeps_each_piece_within_its_limits()
     {
         string Plan(string log) => Regex.Match(log, @"\[edge\] plan for .*").Value;
+        // Two missing plans would compare equal, so the first start must have written one.
+        Assert.NotEmpty(Plan(_t.FirstLog));
         Assert.Equal(Plan(_t.FirstLog), Plan(_t.SecondLog));
+        Assert.Equal(Plan(_t.SecondLog), Plan(_t.ThirdLog));
         // Maps each piece id to the count after ×, so a plan listing cb_Pier ×3 gives 3 for
         // cb_Pier.
         var counts = Regex.Matches(Plan(_t.FirstLog), @"(cb_\w+) ×(\d+)").ToDictionary(m => m.Groups[1].Value, m => int.Parse(m.Groups[2].Value));
@@ -96,6 +110,30 @@
     public void Content_hash_changes_with_an_edge_piece_file()
     {
         string Hash(string log) => Regex.Match(log, @"Content hash ([0-9A-F]{12})").Groups[1].Value;
+        // A missing line gives an empty hash, which differs from any real one; each start must
+        // report a hash of its own before the comparison means anything.
+        Assert.Matches("^[0-9A-F]{12}$", Hash(_t.FirstLog));
+        Assert.Matches("^[0-9A-F]{12}$", Hash(_t.SecondLog));
         Assert.NotEqual(Hash(_t.FirstLog), Hash(_t.SecondLog));
     }
+
+    [Fact]
+    public void Content_hash_stays_the_same_when_nothing_changed()
+    {
+        // Without this, a hash that came out different on every start would pass the fact above.
+        string Hash(string log) => Regex.Match(log, @"Content hash ([0-9A-F]{12})").Groups[1].Value;
+        Assert.Matches("^[0-9A-F]{12}$", Hash(_t.ThirdLog));
+        Assert.Equal(Hash(_t.SecondLog), Hash(_t.ThirdLog));
+    }
+
+    [Fact]
+    public void Each_start_log_begins_with_the_text_of_the_start_before()
+    {
+        // The cuts in TwoStarts take this for granted; if a log were rewritten rather than
+        // continued, a cut could drop a start's own lines or keep an earlier start's.
+        Assert.StartsWith(_t.FirstLog, _t.Second.Log);
+        Assert.StartsWith(_t.Second.Log, _t.Third.Log);
+        Assert.NotEmpty(_t.SecondLog);
+        Assert.NotEmpty(_t.ThirdLog);
+    }
 }
